A stock row can only be converted to and from an XML document of its own, because both conversions are tied to a top-level "root" element. Stock data naturally comes as a list of rows, so callers need to write a row into an element of a larger document, and to fill a row from such an element. The existing conversions must keep working exactly as today.

ToXML creates a fresh XmlDocument, adds a "root" element, looks it up again with "/root" and hangs the values directly under it. InitByXML does the reverse: it takes a whole XmlDocument, selects "/root" and reads from there. Each object is therefore bound to exactly one document, and that document to exactly one row. To hand over the stock of a department, a caller has to produce one document per row or copy nodes between documents, and on the way back has to rebuild a small "root" document for each row before this class can read it.

Nothing in the value handling needs that limit. The writes all go through XMLHelper.CreateSingleElement with RootNode as the target, and the reads start from a RootNode variable as well. Only the few lines that obtain RootNode insist on the absolute path. So I split at that point: WriteToNode takes the element and writes the values, and InitByNode takes the element and reads them. ToXML still builds the declaration and the root and then calls WriteToNode, while InitByXML still selects "/root" and returns what InitByNode returns. I prefer this to a separate list format with its own loop, because that would repeat the element names and fix a row name that callers may want to choose. The parameter stays RootNode so that the existing value lines serve both paths untouched.

Take a document whose top element "rows" holds two "row" elements with DeptId "01" and "02". Today InitByXML finds no "/root", RootNode is null, and the call ends in the wrapped exception. With the new method a caller passes the second "row" element to InitByNode, and DeptId becomes "02", provided the row carries the other elements too. In the other direction, a row with DeptId "01" gives "/root/DeptId" through ToXML both before and after, while WriteToNode on a "row" element puts the same DeptId child under that "row".

I give the new methods their own names instead of overloading InitByXML. XmlDocument is itself an XmlNode, so an overload would accept a document held in an XmlNode variable and then look for the values beside "root" instead of inside it. A missing "/root" still passes null into the same try block, so that failure keeps its present form, and a null document still fails at the SelectSingleNode call before it. The caller has to supply an element that belongs to a document; CreateSingleElement probably creates children through the owner document of the node it receives, which is worth checking in XMLHelper.

A test should write two different rows into two elements of one document, read each back and confirm that neither picks up values from the other. It should also pin that ToXML still yields a "root" document that InitByXML accepts, and that a document without "root" still throws.

@@ -60,8 +60,19 @@
             doc.AppendChild(xmldecl);
             //创建根节点
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
-            //往根节点上追加DeptId
+            //往根节点上追加各属性
             XmlNode RootNode = doc.SelectSingleNode("/root");
+            WriteToNode(RootNode);
+
+            return doc;
+        }
+        /// <summary>
+        /// Writes this row as children of an existing element, so that several stock rows can
+        /// share one document. The caller creates the element and chooses its name.
+        /// </summary>
+        /// <param name="RootNode">element that receives one child per property</param>
+        public void WriteToNode(XmlNode RootNode)
+        {
             XMLHelper.CreateSingleElement( RootNode, "DeptId", DeptId);
             // decimal.ToString keeps the stored scale, so 12.50m is written as "12.50", and
             // decimal.Parse gives back 12.50 with the same scale.
@@ -94,8 +105,6 @@
             // Written last, but element order does not matter to InitByXML, which finds each child
             // by name.
             XMLHelper.CreateSingleElement(RootNode, "HospitalId", HospitalId );
-
-            return doc;
         }
         /// <summary>
         /// 使用xml初始化对象
@@ -104,9 +113,19 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If "/root" is missing, RootNode is null. The first lookup inside the try then throws
-            // and ends in the same wrapped exception as a bad value.
+            // If "/root" is missing, RootNode is null and InitByNode reports it.
             XmlNode RootNode = xmldoc.SelectSingleNode("/root");
+            return InitByNode(RootNode);
+        }
+        /// <summary>
+        /// Fills this object from one element of a larger document, as written by WriteToNode.
+        /// </summary>
+        /// <param name="RootNode">element whose children hold the values</param>
+        /// <returns></returns>
+        public bool InitByNode(XmlNode RootNode)
+        {
+            // If RootNode is null, the first lookup inside the try throws and ends in the same
+            // wrapped exception as a bad value.
             try
             {
 
